The two external tools launched from the Tools commands are tracked loosely. A second launch replaces the stored Process, but when the earlier instance exits, its Exited handler still clears the field and so loses the newer one. Exited Process objects are never disposed. At shutdown, a failure while closing the System Builder process also skips closing the Installation Manager and leaves the field set. Each tool should be tracked by its own latest instance, released when it exits, and closed on its own at shutdown.

The command handlers for the two tools follow the same pattern. They first try to refocus the stored Process through its MainWindowHandle. If that does not work, they start a new process, store it in _gandalfProcess or _systemBuilderProcess, set EnableRaisingEvents, and attach an Exited lambda that sets the field to null. The refocus branch is skipped whenever MainWindowHandle is IntPtr.Zero, for example while the tool is still starting or has no main window yet. It is also skipped when reading the handle throws, and the method's own comment says that happens for an exited process. In all of these cases a new process replaces the old one in the field.

This creates the main weakness. Every Exited lambda writes null to the shared field without checking what the field holds. Suppose the command is clicked twice quickly. Instance A has no window yet, so instance B is started and stored. When A later exits, its handler sets _gandalfProcess to null although B is still running. Under the present code the next click finds null and starts a third copy instead of refocusing B, and at shutdown B is never asked to close. With the new handler, A's exit compares the field against A, finds B, and leaves it alone. The next click refocuses B.

The handler never disposes the Process either. Once an instance exits, its field is simply dropped, and so is any instance that was replaced. I want each Exited handler to dispose its own Process object every time it runs. It should clear the field only when the field still refers to that same object. An atomic compare-and-exchange from System.Threading does exactly that in one step, so the file needs that import.

Exited is raised on a thread-pool thread, because no SynchronizingObject is set. The refocus check reads the field twice: once for the null test and once for MainWindowHandle. The handler can null it in between. Today that case falls into the bare catch and quietly starts a new copy, which works by accident. I prefer to read the field once into a local and work on that. A Process disposed by the handler in the meantime still throws on MainWindowHandle and lands in the same catch, so the outcome in that race is unchanged.

The order of the launch steps also matters. Today EnableRaisingEvents is set before the Exited handler is attached. A tool that fails at once can finish in that window, and the exit notification may fire before anyone listens, so the field keeps pointing at a dead process. I store the field first, attach the handler, and only then enable raising events. That way any exit the Process reports reaches the handler.

The shutdown path in UIEnvironment_Exited has its own problem. Both tools are closed inside one outer try. If _systemBuilderProcess.CloseMainWindow throws, Dispose and the null assignment are skipped and the outer catch logs the exception. The throw could come from an instance that has already exited, for the same MainWindowHandle reason. The method then never reaches the Installation Manager block at all. For example, suppose the first tool has exited but its field was not yet cleared, and the second is still open. The present code logs one exception, leaves _systemBuilderProcess set, and leaves _gandalfProcess open and set. The new code logs the same exception, disposes the first Process, clears its field, and still asks the second tool to close.

To get that, I take each field out atomically and pass it to a small private helper. The helper calls CloseMainWindow in its own try, logs or swallows the error, and then disposes the Process whatever happened. The existing error policy stays. Failures for _systemBuilderProcess go through ApplicationLogger.LogException as before, and failures for _gandalfProcess are still swallowed, which the old nested try/catch did on purpose. A boolean argument keeps that difference without duplicating the close logic. The controller-removal loop above it stays as it is.

I considered giving each tool a small tracker object holding the Process, or a single helper that takes the field by ref. A lambda cannot capture a ref parameter, so the ref approach would push the Exited logic back into each caller anyway. A tracker type would bring more change than the two short, parallel blocks this file already has. Keeping the two command handlers structurally alike, with the per-tool field named directly inside each lambda, reads best next to the existing code.

Edge cases remain. Dispose may run twice: once from the shutdown path and once from a late Exited callback. Process.Dispose tolerates that. If the Exited handler disposes a Process while shutdown is calling CloseMainWindow on it, that call throws inside the helper and is caught, and the other tool is still closed. Process.Start returning null is not something these handlers handled before, and I do not add handling for it here.

Nothing outside the class relies on how these fields are set. A test reads them by name through reflection, and the field names and types stay the same. Their values differ only in the cases described: an older instance's exit no longer clears a newer one, and a failed close no longer leaves the field set. The class header comment currently says each Exited handler clears its field. That becomes false, so I reword it to say the handler disposes its Process and clears the field only while it still refers to that process.

Tests should pin down a few behaviours. Start two instances in sequence, with the first lacking a window, and let the first exit; the field must still hold the second. After an instance exits, the field must be null and the Process disposed. At shutdown, with a stored _systemBuilderProcess that has already exited and a live _gandalfProcess, both fields must end up null and the second tool must have been asked to close. The reflection-based field reads are enough to check the field states.

The service host, the argument string, the address generation and the import-options command stay as they are. The change is limited to how the two tool Process objects are stored, released and closed.

@@ -4,7 +4,8 @@
  * and controller-manager events, registers commands and option defaults, and adds a status-bar
  * indicator driven by the idle loop. Command handlers import and export controller lists, and
  * launch or refocus two external tools whose Process objects sit in static fields; each tool's
- * Exited handler clears its field. All state is static and shared, so every handler relies on
+ * Exited handler disposes its Process and clears the field only while it still refers to that
+ * process. All state is static and shared, so every handler relies on
  * Initialize having run first.
  */
 using ABB.Robotics.Math;
@@ -34,6 +35,7 @@
 using System.Linq;
 using System.Runtime.CompilerServices;
 using System.ServiceModel;
+using System.Threading;
 using System.Windows.Forms;
 using SystemBuilder;
 using Cursor = System.Windows.Forms.Cursor;
@@ -172,33 +174,32 @@
           ApplicationLogger.LogException(ex, false);
         }
       }
+      // Each tool is taken out of its field and closed on its own, so a failure for the first one
+      // no longer keeps the second from being closed. Errors from the installation manager are
+      // still swallowed.
+      CloseToolProcess(Interlocked.Exchange(ref _systemBuilderProcess, null), true);
+      CloseToolProcess(Interlocked.Exchange(ref _gandalfProcess, null), false);
+    }
+
+    /// <summary>
+    /// Asks a launched tool's main window to close and always disposes the Process object, even
+    /// when CloseMainWindow throws because the tool has already exited.
+    /// </summary>
+    private static void CloseToolProcess(Process process, bool logErrors)
+    {
+      if (process == null)
+        return;
       try
       {
-        if (_systemBuilderProcess != null)
-        {
-          // CloseMainWindow only asks the tool's main window to close.
-          _systemBuilderProcess.CloseMainWindow();
-          _systemBuilderProcess.Dispose();
-          _systemBuilderProcess = null;
-        }
-        if (_gandalfProcess == null)
-          return;
-        // Errors from the installation manager are swallowed so its field is still cleared
-        // afterwards.
-        try
-        {
-          _gandalfProcess.CloseMainWindow();
-          _gandalfProcess.Dispose();
-        }
-        catch
-        {
-        }
-        _gandalfProcess = null;
+        // CloseMainWindow only asks the tool's main window to close.
+        process.CloseMainWindow();
       }
       catch (Exception ex)
       {
-        ApplicationLogger.LogException(ex);
-      }
+        if (logErrors)
+          ApplicationLogger.LogException(ex);
+      }
+      process.Dispose();
     }
 
     private static void Application_ApplicationExit(object sender, EventArgs e)
@@ -264,20 +265,28 @@
     {
       try
       {
-        if (_gandalfProcess != null && _gandalfProcess.MainWindowHandle != IntPtr.Zero)
-        {
-          Win32.SetForegroundWindow(_gandalfProcess.MainWindowHandle);
+        // Read once, since the Exited handler may clear the field from another thread.
+        Process running = _gandalfProcess;
+        if (running != null && running.MainWindowHandle != IntPtr.Zero)
+        {
+          Win32.SetForegroundWindow(running.MainWindowHandle);
           return;
         }
       }
       catch
       {
       }
-      _gandalfProcess = Process.Start(Path.Combine(AppConfiguration.Bin32Directory, "InstallationManager.exe"));
-      // Exited only fires when EnableRaisingEvents is true; the handler clears the field so the
-      // next command starts a fresh process.
-      _gandalfProcess.EnableRaisingEvents = true;
-      _gandalfProcess.Exited += (ss, ee) => _gandalfProcess = null;
+      Process gandalf = Process.Start(Path.Combine(AppConfiguration.Bin32Directory, "InstallationManager.exe"));
+      _gandalfProcess = gandalf;
+      // Exited only fires when EnableRaisingEvents is true, so the handler is attached first. It
+      // clears the field only while it still refers to this process, so an older instance exiting
+      // cannot drop a newer launch, and it always disposes its own Process object.
+      gandalf.Exited += (ss, ee) =>
+      {
+        Interlocked.CompareExchange(ref _gandalfProcess, null, gandalf);
+        gandalf.Dispose();
+      };
+      gandalf.EnableRaisingEvents = true;
     }
 
     private static void ToolsImportAdditionalOptions_ExecuteCommand(object sender, ExecuteCommandEventArgs e)
@@ -290,9 +299,11 @@
     {
       try
       {
-        if (_systemBuilderProcess != null && _systemBuilderProcess.MainWindowHandle != IntPtr.Zero)
-        {
-          Win32.SetForegroundWindow(_systemBuilderProcess.MainWindowHandle);
+        // Read once, since the Exited handler may clear the field from another thread.
+        Process running = _systemBuilderProcess;
+        if (running != null && running.MainWindowHandle != IntPtr.Zero)
+        {
+          Win32.SetForegroundWindow(running.MainWindowHandle);
           return;
         }
       }
@@ -315,9 +326,15 @@
       string arguments = "-virtualKey -hostAddress " + _systemBuilderHostAddress;
       if (AppConfiguration.InternalUse)
         arguments += " -testRack ";
-      _systemBuilderProcess = Process.Start(Path.Combine(AppConfiguration.Bin32Directory, "SystemBuilder.exe"), arguments);
-      _systemBuilderProcess.EnableRaisingEvents = true;
-      _systemBuilderProcess.Exited += (ss, ee) => _systemBuilderProcess = null;
+      Process systemBuilder = Process.Start(Path.Combine(AppConfiguration.Bin32Directory, "SystemBuilder.exe"), arguments);
+      _systemBuilderProcess = systemBuilder;
+      // Same tracking as the installation manager: only this instance's exit clears the field.
+      systemBuilder.Exited += (ss, ee) =>
+      {
+        Interlocked.CompareExchange(ref _systemBuilderProcess, null, systemBuilder);
+        systemBuilder.Dispose();
+      };
+      systemBuilder.EnableRaisingEvents = true;
     }
 
     private static void OnlineExportControllers_UpdateCommandUI(
